The code that compares, hashes and prints a parsed "in" comparison takes roundabout routes to simple things. Equality is a run of negated equality tests followed by a hand-written index loop. The hash folds each value in over two statements, although the operand above takes one. Printing repeats the operand's print call in both branches and tracks the comma through a string that changes during the loop. Please state each of these directly, so that the rules can be read at a glance. Equality results, hash values and printed text must all stay exactly as they are.

I start with equality, because that is where the reader works hardest. The present lines ask three questions in negative form, two of them written as `!(a == b)`, and each one leaves with false. Then an index loop walks both value lists, and a bare `return true` closes the method. The rule itself is short: same operand, same negation, same values in the same order. The reader has to turn every test around to find it.

The direct form is a single returned conjunction. I keep the tests in their present order, so the operand is still compared first, then `CheckForNotIn`, then the counts, then the values. `&&` stops at the first false just as the early returns do, so no comparison runs that does not run today.

For the list itself I use `SequenceEqual` from LINQ, which says "same items, same order" by name. That needs the `System.Linq` import. The value list already works with LINQ elsewhere in the program: the column expression code calls `Select` and `ToList` on `RightHandSide`, so the extension methods bind to this list type without trouble.

`SequenceEqual` would notice a length difference by itself, so the explicit count test is not strictly needed for correctness. I keep it because it is cheap and settles lists of different length before any item is compared, as the present code does. Comparing `in (1)` with `in (1, 2)` stops at the counts, 1 against 2, both now and afterwards, and gives false.

Order is the point most easily lost here, so the remark about it stays and moves above the returned expression. Take `x in (1, 2)` against `x in (2, 1)`. The loop passes the operand, negation and count tests, compares 1 with 2 at index 0 and returns false. `SequenceEqual` compares the same first pair and also gives false. A set-based comparison would call these two equal, and it would no longer agree with a hash that depends on order, so I do not consider it.

There is one theoretical difference. The loop calls `Equals` on the item itself and would throw on a null item, whereas `SequenceEqual` goes through the default equality comparer, which tolerates null. A parsed value list probably never holds a null, because the node's height is worked out from its items when it is created, so I do not expect this to be reachable. For real items the default comparer ends up in the item's own equality, so the results match.

The hash loop is a smaller case of the same problem. The operand is folded in with `hash = hash * 37 + ...` in one statement, but inside the loop the same step is split into `hash *= 37` and `hash += ...`. Someone comparing the two has to work out that they are the same formula. With a running hash of 100 and a value whose hash is 5, the present lines go to 3700 and then 3705, and the single statement also gives 3705. The multiplication still comes before the addition, so overflow behaves the same way too. I leave the `foreach` in place instead of moving to `Aggregate`, since a lambda with an accumulator would be harder to read than one plain assignment.

In printing, the operand's `PrettyPrint` call appears twice, once between parentheses and once bare, although the parentheses are the only thing that differs. I read `LeftHandSide.Composite` once into a local, print the opening parenthesis if it is set, print the operand on a single path, and close under the same condition. Using one local for both ends makes it plain that the two parentheses always come as a pair. A conditional expression choosing between strings would be shorter, but it would append empty text in the ordinary case, which is the kind of trick I want to get away from.

The comma handling is the other awkward piece. `delimiter` starts out empty, is appended before every value, and is overwritten with `", "` on every pass. It works, but the rule "a comma before every value except the first" exists only as a side effect of that assignment. An index loop with `if (i > 0)` states it outright. I would like to use `string.Join`, but the items print themselves into the shared builder with the given context, and joining would mean building a separate string for each value first. Reading `RightHandSide` by index is nothing new, as the present equality loop already does it.

Around the keywords I chain the `Append` calls, so that the space, the keyword and the opening bracket read as one piece of output. The order of evaluation does not change: the space is appended before `GetKeyword` is called, as it is now. The keyword is still taken from `LayoutInformation` for "in" and from `NotLayout` for "not", and the remark about original casing still describes the lines beneath it.

As a worked example, take a composite operand printing as `a > 1`, with negation set, values 1 and 2, and lower-case keywords. The present lines write `(a > 1) not in (1, 2)`: the first pass appends the empty delimiter and the second appends `", "`. The new lines write the same text, because index 0 skips the separator and index 1 writes it. With a single value no comma appears either way, and an empty list prints `()` in both.

Tests should pin down behaviour rather than form. For equality I want a reordered list, lists of different length and a differing negation, all unequal, plus two separately built equal nodes that share a hash. For printing I want a composite and a plain operand, with and without negation, and lists of zero, one and two values, checked as exact strings. All of these should hold both before and after the change, which is the evidence that only the wording of the code moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Elteno.Dxp.Data.Expressions.Parser;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -84,16 +85,12 @@
 
             // Alias and layout, including where "not" sat, are ignored, so only the operand, the
             // negation and the value list decide equality.
-            if (!LeftHandSide.Equals(other.LeftHandSide)) { return false; }
-            if (!(CheckForNotIn == other.CheckForNotIn)) { return false; }
-            if (!(RightHandSide.Count == other.RightHandSide.Count)) { return false; }
-            for (int i = 0; i < RightHandSide.Count; i++)
-            {
-                // Values compare in order, so "in (1, 2)" and "in (2, 1)" are unequal even though
-                // they test the same set.
-                if (!RightHandSide[i].Equals(other.RightHandSide[i])) { return false; }
-            }
-            return true;
+            // Values compare in order, so "in (1, 2)" and "in (2, 1)" are unequal even though they
+            // test the same set.
+            return LeftHandSide.Equals(other.LeftHandSide)
+                && CheckForNotIn == other.CheckForNotIn
+                && RightHandSide.Count == other.RightHandSide.Count
+                && RightHandSide.SequenceEqual(other.RightHandSide);
         }
 
         /// <summary>
@@ -121,8 +118,7 @@
             hash = hash * 37 + LeftHandSide.GetHashCode();
             foreach (var rightHandSide in RightHandSide)
             {
-                hash *= 37;
-                hash += rightHandSide.GetHashCode();
+                hash = hash * 37 + rightHandSide.GetHashCode();
             }
             return hash;
         }
@@ -155,32 +151,35 @@
         {
             // A composite left side such as another comparison is parenthesised so the printed
             // text keeps its grouping.
-            if (LeftHandSide.Composite)
+            bool parenthesise = LeftHandSide.Composite;
+            if (parenthesise)
             {
                 resultStringBuilder.Append('(');
-                LeftHandSide.PrettyPrint(context, resultStringBuilder);
+            }
+            LeftHandSide.PrettyPrint(context, resultStringBuilder);
+            if (parenthesise)
+            {
                 resultStringBuilder.Append(')');
-            }
-            else
-            {
-                LeftHandSide.PrettyPrint(context, resultStringBuilder);
             }
             if (CheckForNotIn)
             {
-                resultStringBuilder.Append(' ');
-                resultStringBuilder.Append(GetKeyword(NotLayout, "not"));
+                resultStringBuilder
+                    .Append(' ')
+                    .Append(GetKeyword(NotLayout, "not"));
             }
-            resultStringBuilder.Append(' ');
             // The "in" keyword is taken from the node's own layout, so its original casing is kept
             // when printing.
-            resultStringBuilder.Append(GetKeyword(LayoutInformation, "in"));
-            resultStringBuilder.Append(" (");
-            string delimiter = string.Empty;
-            foreach (ParsedSelectItem selectItem in RightHandSide)
+            resultStringBuilder
+                .Append(' ')
+                .Append(GetKeyword(LayoutInformation, "in"))
+                .Append(" (");
+            for (int i = 0; i < RightHandSide.Count; i++)
             {
-                resultStringBuilder.Append(delimiter);
-                delimiter = ", ";
-                selectItem.PrettyPrint(context, resultStringBuilder);
+                if (i > 0)
+                {
+                    resultStringBuilder.Append(", ");
+                }
+                RightHandSide[i].PrettyPrint(context, resultStringBuilder);
             }
             resultStringBuilder.Append(')');
         }
